Cancelling a mirror shatter before it finishes removes the frozen copy but leaves the original sprite unable to switch animations. A cancelled sprite is presumably meant to carry on, so it should come back with the animation-switching setting it had before the effect began. A shatter that runs to completion should leave its sprite held, as today, and calling cancel again afterwards should not disturb the sprite.

The constructor sets `rcSource.bBlockAnimationSwitches` to true, and the comment above it says the block is there while the frozen copy is shown. `Cancel` takes that copy away with `CleanUp` and `Unregister`, tells the overlay to go when its animation ends, and marks the watcher with `bToBeDestroyed`. It never touches the source, so the block outlives the reason for it. The constructor does not keep the value it overwrites either, so `Cancel` has nothing to put back.

This matters most when the sprite stays in the world after the call. The tower bagman builds these effects on puzzle exits as well as on a character, and it holds one in a field called `xDoorShatterWatcher`, probably so it can reach the effect later. A caller could clear the flag by hand after cancelling, but it would have to know that the constructor set it, and to have noted the earlier value itself. The watcher makes the change to the source, so I want the watcher to undo it.

I keep the source and its earlier flag in two private fields, and `Cancel` writes that flag back. Simply writing false would be shorter, but it would release a sprite that something else had already blocked before the shatter began. Going through `rcFreeze` to find the source is another option, but it ties the release to the internals of the object being cleaned up, and a direct reference is clearer. I leave natural completion alone: there the sprite has been shattered, and letting it switch animations again would be a different behaviour that nobody is asking for.

That leaves the question of when `Cancel` may write. A caller that keeps a reference can call it twice, or call it after the effect has finished. By then the flag may have been set for some new reason, so the restore happens only while `bToBeDestroyed` is still false, and it has to come before the line that sets it. One limit remains: if two effects overlap on the same sprite, cancelling the first puts back its own recorded value while the second is still running. Handling that would need a count on the component itself. Also, a switch requested during the block is probably dropped, not queued, so after a cancel the owner still has to ask for the animation it wants.

Take a sprite whose flag is false. The constructor makes it true, and a cancel 20 updates in leaves it true under the present lines; with the restore it goes back to false. If the flag is true beforehand, it is true after cancelling in both cases. A test should pin down both of those, then set the flag to true after a first `Cancel`, call `Cancel` again and check that it is still true. It should also confirm that an effect left to finish still leaves the flag true.

@@ -61,6 +61,9 @@
             xEffect.xRenderComponent.fVirtualHeight -= 5;
 
             // Stops the source from switching animations while the frozen copy is shown.
+            // The earlier value is kept so that Cancel can hand the source back as it was.
+            this.rcSource = rcSource;
+            bSourceWasBlocked = rcSource.bBlockAnimationSwitches;
             rcSource.bBlockAnimationSwitches = true;
 
             // The sound plays for any nonzero effect value, but only 1 and 2 build a crack
@@ -125,6 +128,14 @@
         /// </summary>
         public SortedAnimated xShatteredEffect;
         public FreezeRenderComponent rcFreeze;
+        /// <summary>
+        /// The sprite being shattered. Its animation switches are blocked by the constructor.
+        /// </summary>
+        private AnimatedRenderComponent rcSource;
+        /// <summary>
+        /// Whether the source already blocked animation switches before this effect started.
+        /// </summary>
+        private bool bSourceWasBlocked;
         private Rectangle recParticlesAppearWithin;
         public int iCounter;
         public int iShatterAt;
@@ -286,9 +297,16 @@
         /// <summary>
         /// Removes the frozen copy at once. It also lets the overlay destroy itself when its
         /// current animation ends, since otherwise animation 0 would clamp and stay on screen.
+        /// The source gets back the animation switch setting it had before the effect started. A
+        /// source whose effect ran to completion is left as it is.
         /// </summary>
         public void Cancel()
         {
+            // Only an effect that is still running may restore the setting. After that, the
+            // source's value may have been set by someone else and is not ours to overwrite.
+            if (!bToBeDestroyed)
+                rcSource.bBlockAnimationSwitches = bSourceWasBlocked;
+
             rcFreeze.CleanUp();
             rcFreeze.Unregister();
             if (xShatteredEffect != null)
